The library list always comes out in whatever order the database hands back. With many recordings, there is no way to find the biggest files to free space when the size warning shows. There is also no way to find the longest takes, or to browse by title. Add a sort choice beside the search box that reorders the list, and have it work together with the search text and the tag filter.

In Reload, the page fetches up to 100,000 matches with db.Recordings(search, tag, 100_000), creates rows for the first _shown of them and offers Show more for the rest. The order of those rows is fixed by the database call, and the page offers no other. That is awkward, because the page also shows a size warning ("Your recordings use … more than the … GB you asked to be warned at. Delete some…"). The natural next step after that warning is to look for the largest recordings, and today that means scrolling through everything.

The full match list is already in memory before Take(_shown), so the simplest fix is to reorder it there with LINQ, on fields the cards already display: Created, Size, DurationMs, and the title or the file-name fallback. I could instead pass an order into db.Recordings. That would change a method other code probably relies on, and the database is not the limit here, since everything up to 100,000 rows is already loaded. A ComboBox in the header row, held in a readonly field next to _search, gives the choices "Newest first", "Oldest first", "Largest first", "Longest first" and "Title A–Z". Its SelectionChanged handler resets _shown to 60 and calls Reload, the same way a new search or a tag click starts from the first rows. The combobox is never rebuilt, so the choice survives library-change reloads and tag clicks.

Edge cases. The default entry sorts by Created descending. The database most likely already returns newest first, so the list should look the same as today until the user picks something else. OrderBy is stable, so recordings with equal sizes or durations keep their database order relative to each other. The title sort uses the same fallback the card shows, Path.GetFileNameWithoutExtension(r.File) when Title is empty. It compares with StringComparer.CurrentCultureIgnoreCase, so "clip" and "Clip" sit together. The sort runs before Take, so Show more continues in the chosen order rather than sorting each page on its own. The empty-result message and the count in the Show more button are unaffected, because all.Count is unchanged by reordering. The comment above the fetch has to say that the matches are ordered before the first _shown become rows.

Take three recordings: A is 2 minutes and 50 MB, B is 10 minutes and 20 MB, C is 30 seconds and 300 MB. Today they appear in database order whatever the user wants. With "Largest first" the list reads C, A, B. With "Longest first" it reads B, A, C. With 200 matches and "Largest first", the first 60 rows are the 60 biggest files and the button reads "Show more (140 more)", exactly as before.

A test should check that each choice orders a known set of recordings as above. It should check that the title order uses the file-name fallback when Title is empty, that changing the sort resets the row count to 60, and that the chosen order is kept across a tag click and a library-change reload.

@@ -25,6 +25,10 @@
     public override string Title => "Library";
 
     readonly TextBox _search;
+    /// <summary>
+    /// Order of the list: newest, oldest, largest, longest or by title; it outlives every Reload.
+    /// </summary>
+    readonly ComboBox _order;
     readonly WrapPanel _tags = new();
     readonly StackPanel _list = new();
     readonly TextBlock _total = Kit.T("", 12.5, Kit.Dim, false, false), _warn = Kit.T("", 12.5, Kit.Watch, true, true);
@@ -59,7 +63,15 @@
         DockPanel.SetDock(folder, Dock.Right);
         head.Children.Add(folder);
         _total.VerticalAlignment = VerticalAlignment.Center;
-        head.Children.Add(Kit.Inline(14, Kit.T("Search", 13, Kit.Dim, false, false), _search, _total));
+        _order = new ComboBox
+        {
+            Width = 140, SelectedIndex = 0,
+            ItemsSource = new[] { "Newest first", "Oldest first", "Largest first", "Longest first", "Title A–Z" },
+        };
+        // A new order, like a new search, starts again from the first 60 rows.
+        _order.SelectionChanged += (_, _) => { _shown = 60; Reload(); };
+        head.Children.Add(Kit.Inline(14, Kit.T("Search", 13, Kit.Dim, false, false), _search,
+                                     Kit.T("Sort", 13, Kit.Dim, false, false), _order, _total));
 
         _warn.Visibility = Visibility.Collapsed;
         Content = Kit.Stack(12, head, _warn, _tags, _list);
@@ -108,8 +120,18 @@
                 _tags.Children.Add(pill);
             }
 
-        // Up to 100,000 matches are fetched, but only the first _shown become rows.
-        var all = db.Recordings(_search.Text.Trim(), _tag, 100_000);
+        // Up to 100,000 matches are fetched and put in the chosen order before the first _shown
+        // become rows, so Show more carries on in that order. Ties keep the database order.
+        var found = db.Recordings(_search.Text.Trim(), _tag, 100_000);
+        var all = _order.SelectedIndex switch
+        {
+            1 => found.OrderBy(r => r.Created).ToList(),
+            2 => found.OrderByDescending(r => r.Size).ToList(),
+            3 => found.OrderByDescending(r => r.DurationMs).ToList(),
+            4 => found.OrderBy(r => r.Title != "" ? r.Title : Path.GetFileNameWithoutExtension(r.File),
+                               StringComparer.CurrentCultureIgnoreCase).ToList(),
+            _ => found.OrderByDescending(r => r.Created).ToList(),
+        };
 
         _list.Children.Clear();
         if (all.Count == 0)
